The page is wired for exactly two views, and that assumption is spread through every method. The swap handler hard-codes one branch per view. Setting the workaround repeats the same per-view lines. Clearing it relies on "two toggles" to rebind everything, and its comment says so. Adding a third sample view would mean touching each of these places and rethinking the toggle count.

The set of views should be listed once. The view button should step through them in order and wrap round. The workaround on/off logic and the rebinding after clearing it should cover whatever views are listed. With today's two views, the behaviour must stay exactly as it is.

Today the page keeps two shared instances, ViewControl.SampleView1 and ViewControl.SampleView2, and decides everything by comparing ViewHolder.Content against them by reference. ChangeViewButtonClick has one branch that binds and shows SampleView1, and another that binds and shows SampleView2. SetWorkaround has one if-block per view to null the hidden view's DataContext, then two lines to raise the flags. UnsetWorkaround has two lines to drop the flags, and RecreateTest calls the button handler twice because there are two views.

None of this is wrong for two views. The weakness is that the count of views is baked into four separate methods and a comment. Each method repeats the same per-view step with only the name changed. This is a test harness for a binding problem, so trying the workaround with a third view is a natural next experiment. As written, that would need a new branch in the swap, a new block in SetWorkaround, new lines in UnsetWorkaround, and an extra toggle in RecreateTest.

My plan is to keep one ordered list of the views and drive all of these methods from it. A private static property, Views, returns a new array of SampleView1 and SampleView2. It reads the statics each time instead of caching them in a field, so it never captures an instance before the ViewControl statics are ready. The array is typed ViewControl[]. The file already reads DataContext and writes WorkaroundOn on these instances, so they are probably of that type. The first entry is the view shown at start. The constructor uses Views[0], which is still SampleView1.

The swap becomes "show the view after the current one, wrapping to the first". I add a small helper, ShownViewIndex, that returns the position of ViewHolder.Content in the list, or -1 when the content is none of them. It compares with ==, with object on one side, so it stays a reference comparison, exactly like the current != checks. I avoid Array.IndexOf because it goes through Equals. Keeping plain reference semantics also spares me the System import.

The next index is (index + 1) % length. I also add ShowView, which sets the view's DataContext to the resource view model and puts the view in the holder. Those are the two steps each branch does now, in the same order.

I check that this preserves the current mapping for two views. If SampleView1 is showing, the index is 0, so the next is 1 and SampleView2 is bound and shown, as today. If SampleView2 is showing, the index is 1 and (1 + 1) % 2 is 0, so SampleView1 is bound and shown. If the holder is empty or holds something foreign, the index is -1 and (-1 + 1) % 2 is 0, so SampleView1 is bound and shown. That matches the current rule that anything other than SampleView1, including null, switches back to it. With three views the button would cycle 0, 1, 2, 0, and unknown content would still fall back to the first entry.

SetWorkaround keeps its two phases and their order. First it walks the list and nulls the DataContext of every view that is not the current content. Then it walks the list again and sets WorkaroundOn to true. I keep the phases separate, rather than doing both in one loop, so the order of side effects stays what it is now: all clears, then all flags. The flag setter might react to the current DataContext inside the control, so this order could matter.

When the holder shows neither view, both views are cleared, as the two independent ifs do today. The visible view still keeps its view model until its own Unloaded handler clears it, so that comment stays true. UnsetWorkaround lowers the flag on every listed view and then calls RecreateTest.

RecreateTest now calls the button handler once per listed view instead of exactly twice. When one of the views is showing, n toggles pass through every view once, binding each, and come back to the starting view. For two views that is the same pair of calls as today. If nothing recognised is showing, the toggles go through indices 0 to n-1 and end on the last view, with every view bound. For two views that ends on SampleView2, which is also what two calls give now from an empty holder. I rewrite the comment so it describes the per-view count and the "one of the views is showing" condition, instead of the two-view example.

The button handler keeps its name and signature, since it is presumably wired from XAML, and RecreateTest still passes nulls to it as before. The uses elsewhere only construct MainPage, and the constructor still shows SampleView1 first. A test should pin down four things for the two-view list. It should check the three swap cases above: SampleView1 to SampleView2, SampleView2 to SampleView1, and null to SampleView1. It should check that turning the workaround on while SampleView2 is shown nulls only SampleView1's DataContext and flags both views. It should check that turning it off leaves SampleView2 visible with both views bound to the resource view model.

@@ -14,7 +14,7 @@
         public MainPage()
         {
             InitializeComponent();
-            ContentOfContentControl = ViewControl.SampleView1;
+            ContentOfContentControl = Views[0];
         }
 
         private object ContentOfContentControl
@@ -28,20 +28,41 @@
             get { return Application.Current.Resources["ViewModel"]; }
         }
 
+        // The views the page cycles through, in display order. The first one is shown at start
+        // and is the one that unknown content switches back to.
+        private static ViewControl[] Views
+        {
+            get { return new[] { ViewControl.SampleView1, ViewControl.SampleView2 }; }
+        }
+
+        // Position of the shown view in views by reference comparison, or -1 when the content
+        // is none of them (including null).
+        private int ShownViewIndex(ViewControl[] views)
+        {
+            for (int i = 0; i < views.Length; i++)
+            {
+                if (ContentOfContentControl == views[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ShowView(ViewControl view)
+        {
+            view.DataContext = ViewModel;
+            ContentOfContentControl = view;
+        }
+
         private void ChangeViewButtonClick(object sender, RoutedEventArgs e)
         {
-            // Reference comparison; showing anything other than SampleView1, including null,
-            // switches back to it.
-            if (ContentOfContentControl != ViewControl.SampleView1)
-            {
-                ViewControl.SampleView1.DataContext = ViewModel;
-                ContentOfContentControl = ViewControl.SampleView1;
-            }
-            else
-            {
-                ViewControl.SampleView2.DataContext = ViewModel;
-                ContentOfContentControl = ViewControl.SampleView2;
-            }
+            // Shows the view after the current one, wrapping round to the first. Content that is
+            // not one of the views, including null, counts as position -1 and switches to the first.
+            ViewControl[] views = Views;
+            int next = (ShownViewIndex(views) + 1) % views.Length;
+            ShowView(views[next]);
         }
 
         private void ApplyWorkaroundCheckBoxClicked(object sender, RoutedEventArgs e)
@@ -59,34 +80,40 @@
         {
             // Only the hidden view loses its view model here; the visible one keeps it until its
             // own Unloaded handler clears it.
-            if (ContentOfContentControl != ViewControl.SampleView1)
+            ViewControl[] views = Views;
+            foreach (ViewControl view in views)
             {
-                ViewControl.SampleView1.DataContext = null;
+                if (ContentOfContentControl != view)
+                {
+                    view.DataContext = null;
+                }
             }
 
-            if (ContentOfContentControl != ViewControl.SampleView2)
+            foreach (ViewControl view in views)
             {
-                ViewControl.SampleView2.DataContext = null;
+                view.WorkaroundOn = true;
             }
-
-            ViewControl.SampleView1.WorkaroundOn = true;
-            ViewControl.SampleView2.WorkaroundOn = true;
         }
 
         private void UnsetWorkaround()
         {
-            ViewControl.SampleView1.WorkaroundOn = false;
-            ViewControl.SampleView2.WorkaroundOn = false;
+            foreach (ViewControl view in Views)
+            {
+                view.WorkaroundOn = false;
+            }
+
             RecreateTest();
         }
 
         private void RecreateTest()
         {
-            // Two toggles end on the same view with both views bound again: while SampleView1 is
-            // showing, the first call binds and shows SampleView2, and the second binds and shows
-            // SampleView1.
-            ChangeViewButtonClick(null, null);
-            ChangeViewButtonClick(null, null);
+            // One toggle per view binds every view again; when one of the views is showing, the
+            // toggles pass through all the others and end on that same view.
+            int count = Views.Length;
+            for (int i = 0; i < count; i++)
+            {
+                ChangeViewButtonClick(null, null);
+            }
         }
     }
 }
